The version reply can describe its size in readable form only for a full bundle upgrade. An incremental update has just a raw byte total, and an update caused only by a changed server list has nothing to fetch, yet nothing says so directly. Update screens need readable text for whatever the pending update will download, and a way to express bytes received so far as a fraction between 0 and 1 and as readable "done / total" text. When nothing is to be fetched, the texts should be empty and the fraction complete. Existing bundle size text must stay exactly as it is.

BundleSizeString is the readable size here, and it works only on bundle_size. That suits a reply with code 1, where the player fetches a whole new bundle. For code 2, the update consists of packs and files, and bundle_size is probably left at zero by the server. A screen that shows BundleSizeString for such an update then prints "0.0K", which is wrong in the worst way, because it looks like a real figure. DownloadSize already carries the correct byte total, but only as a number, so each screen has to do its own formatting.

There is a second gap next to it. The comment on NeedHotUpdate says that a server list differing from the loaded config also forces an update, apart from code 2. In that case there is an update but no pack or file behind it, so DownloadCount should come out as zero. A screen that wants to word this properly has to know that the two properties combine in this way. I want the model to answer the question itself, so I add HasDownload, defined as DownloadCount being above zero, and I extend the NeedHotUpdate comment to point to it.

I base HasDownload on the count and not on the byte total. An entry whose size is reported as zero is still something to fetch, and a bundle upgrade with no size given is still a download. The count keeps both of these apart from the true nothing-to-do case, whereas a test on bytes would merge them.

The formatting thresholds sit inside the getter of BundleSizeString. Copying them for a second property would leave two sets of units that can drift apart, so I move them into a private static formatSize that takes a byte count, and BundleSizeString simply passes bundle_size to it. The other option is to make BundleSizeString switch to DownloadSize when code is 2. I reject that because the name promises the bundle, and any screen already reading it would silently get a different text. A separate DownloadSizeString is safer.

Take a code 2 reply with one pack of 1,500,000 bytes, one file of 700,000 bytes and bundle_size at 0. Today the only readable text is BundleSizeString, which takes the last branch and gives "0.0K". With the new property, the total of 2,200,000 bytes is about 2.10 MB and DownloadSizeString gives "2M". BundleSizeString still gives "0.0K" for that reply, and a bundle of 3,000,000 bytes still shows as "3M", since the comparisons, divisors and format strings are carried over as they are.

Progress belongs beside this, since it needs the same total and the same units. GetDownloadProgress takes the bytes received so far and returns a float from 0 to 1, and GetDownloadProgressString gives the pair as text. With the reply above and 550,000 bytes received, the fraction is 0.25 and the text is "537K / 2M". The two halves may carry different units, which I accept: forcing kilobytes into megabytes would show "1M" for a download that has barely passed half of one. I divide in double before narrowing to float, so large byte counts are not rounded before the division.

The received count comes from a downloader that I do not control, so both methods clamp it. A retry or a size mismatch could push it past the total, and a bar beyond its end or a text such as "3M / 2M" looks broken. A negative count is treated as zero for the same reason. One limit remains: on a very large download the float can round up to 1 just before the last byte arrives, so the fraction is for display and should not be used as the signal that the work is finished.

With nothing to fetch, both texts are empty instead of "0.0K", and the fraction is 1, which also avoids dividing by zero. The fraction keys on the total being zero, so a bundle upgrade that arrives without a size also reads as 1 while its text reads "0.0K". I see no better fraction to offer when the total is unknown.

AppManager builds this object with JsonMapper.ToObject from the server reply. The new members are a get-only bool, a get-only string and methods, so there is nothing for the parser to fill and the reply format is untouched. If some code also writes an AppStatus back out as JSON, the extra properties could probably appear there, as the present derived ones would; that still has to be checked. The summary at the top of the file also needs to mention the wider set of sizes and the progress.

Tests should pin BundleSizeString at the unit boundaries: 1,048,576 bytes gives "1M", 1,024 gives "1K" and 512 gives "0.5K". They should also cover the mixed code 2 reply above, a reply with a changed server list and no download, where HasDownload is false and both texts are empty, and received counts below zero and above the total.

@@ -1,6 +1,6 @@
 /*
  * Version-check reply from the server, with derived properties that turn its code and server lists
- * into an update decision, a file count, a byte total and a readable size.
+ * into an update decision, a file count, a byte total, readable sizes and download progress.
  */
 using UnityEngine;
 
@@ -36,6 +36,7 @@
         public bool NeedHotUpdate {
             // Apart from code 2, a server list that is non-empty and differs from the loaded
             // config also forces an update; when no config is loaded, these checks are skipped.
+            // Such an update has nothing to fetch, which HasDownload tells apart.
             get {
                 // 服务器认为客户端不需更新
                 if (code == 2) return true;
@@ -47,6 +48,14 @@
 
                 // 需要资源下载
                 return false;
+            }
+        }
+
+        // 是否有内容需要下载
+        public bool HasDownload {
+            // Goes by the count, so an entry with a reported size of 0 is still a download.
+            get {
+                return DownloadCount > 0;
             }
         }
 
@@ -103,15 +112,49 @@
         // 大小字符串描述
         public string BundleSizeString {
             get {
-                // For example, 3,000,000 bytes is 2.86 MB and shows as 3M, 2,048 bytes shows as
-                // 2K, and 512 bytes shows as 0.5K with one decimal.
-                if (bundle_size >= 1048576)
-                    return (bundle_size / 1024.0f / 1024.0f).ToString("f0") + "M";
-                else if (bundle_size >= 1024)
-                    return (bundle_size / 1024.0f).ToString("f0") + "K";
-                else
-                    return (bundle_size / 1024.0f).ToString("f1") + "K";
+                return formatSize(bundle_size);
             }
+        }
+
+        // 本次更新下载大小的字符串描述
+        public string DownloadSizeString {
+            // Covers the bundle for code 1 and the packs and files for code 2; empty when there
+            // is nothing to download.
+            get {
+                return HasDownload ? formatSize(DownloadSize) : string.Empty;
+            }
+        }
+
+        // 下载进度，0到1
+        public float GetDownloadProgress(long downloaded)
+        {
+            // 总大小为0时视为已完成
+            long total = DownloadSize;
+            if (total <= 0) return 1f;
+            return Mathf.Clamp01((float)((double)downloaded / total));
+        }
+
+        // 下载进度的字符串描述
+        public string GetDownloadProgressString(long downloaded)
+        {
+            // For example, 550,000 of 2,200,000 bytes shows as "537K / 2M".
+            if (!HasDownload) return string.Empty;
+            long total = DownloadSize;
+            long done = System.Math.Max(0L, System.Math.Min(downloaded, total));
+            return formatSize(done) + " / " + formatSize(total);
+        }
+
+        // 字节数转为带单位的字符串
+        private static string formatSize(long bytes)
+        {
+            // For example, 3,000,000 bytes is 2.86 MB and shows as 3M, 2,048 bytes shows as
+            // 2K, and 512 bytes shows as 0.5K with one decimal.
+            if (bytes >= 1048576)
+                return (bytes / 1024.0f / 1024.0f).ToString("f0") + "M";
+            else if (bytes >= 1024)
+                return (bytes / 1024.0f).ToString("f0") + "K";
+            else
+                return (bytes / 1024.0f).ToString("f1") + "K";
         }
     }
 }
